On the game's first run, the language question only appears once the destination scene has finished loading. Until then the player watches a loading screen in a language they never picked, and after they choose, the scene opens with that screen still in the old language.

Ask for the language straight away and let the scene load behind the question. Once the player answers, the logo and loading text should switch to that language, and the scene should open as soon as it is ready, with no extra tap. The first run should only count as done when a language has been chosen. Later launches keep the tap prompt.

The order of events in the Loading coroutine is the root of this. It starts the async load, holds activation, and sits in a loop until progress reaches 0.9. Only then does it look at MetaGame.instance.FirstRun and decide between the tap prompt and ShowLanguageSelector. On a first run the player therefore waits through the whole load and only then gets a question that could have been answered during it. The two waits run one after the other, although nothing in the coroutine makes the question depend on the loaded scene.

The second half of the problem is what happens after the answer. ArabicBTN_OnClick and EnglishBTN_OnClick set isTouched and store LanguageSelected, and that is all. The logo sprite was picked once in Start from whatever language was selected at that moment, and nothing picks it again. The selector also stays up and LoadingText stays hidden while the scene activates. So the first thing the player tells the game about themselves has no visible effect on the screen where they said it.

There is a smaller flaw beside it. FirstRun is set to false immediately after ShowLanguageSelector is called, before anyone has touched a button. If that value is saved, which its name and use make probable, a player who leaves the game at the question is not asked again next time. Recording the first run as done belongs with the choice and not with the display of the question.

The fix I want is to raise the selector right after the async operation is created and its activation is held, before the progress loop starts. LoadLevelAsync runs while the coroutine yields each frame, so the buttons can be used meanwhile. Activation is still held by allowSceneActivation, so the destination scene's own startup should not run until the coroutine releases it. A language picked at any point before that is in place when the new scene begins.

Moving the question earlier means the coroutine cannot ask FirstRun again after the loop. Once the choice clears that flag, a late read would see false and put up the tap prompt for a player who has just answered. So I read the condition once at the top, into a local askLanguage that is true only when FirstLoad and FirstRun both hold, and use the same answer in both places. That keeps the decision stable however quickly the player taps.

I considered keeping the selector where it is and only refreshing the logo on the choice. That is a smaller change, but the scene is already loaded at that point and activates about a frame later, so the refreshed screen would hardly be seen and the wait would be no shorter. I also considered showing the tap prompt after the choice, so the player could admire the localised screen. That adds a tap the first run does not need today, and the existing rule that a language choice ends the wait is a good one. I keep it.

Both buttons need to do the same things in the same order, so they hand over to one method, SelectLanguage, which takes a User.Languages value. It stores the language first, because the logo and the text are both chosen by reading LanguageSelected. Then it clears FirstRun, takes the selector down, sets the logo, brings back the loading text and animation, and finally sets isTouched. The two click handlers stay as separate methods, since ShowLanguageSelector subscribes them by name and each must carry its own language.

That needs the logo selection and the loading indicator to be callable after Start. I pull the logo branch out into ApplyLanguageToLogo, with the same two sprite names and the same comparison against Arabic. The text for word 94 and the activation of the animated sprites become ShowLoadingIndicator. The loop over LoadingAnimatedSprites appears three times at present, once switching on and twice switching off, and a fourth copy would be hard to defend, so SetLoadingAnimation takes the wanted state and keeps the check that skips empty entries.

Taking the selector down mirrors putting it up. HideLanguageSelector unsubscribes both buttons, deactivates LanguageSelectorParent and reactivates the LoadingText object that ShowLanguageSelector hid. The unsubscription matters for more than neatness: if two fingers land on both buttons, the first click handled wins and the second finds no handler, so the language cannot flip after the screen has been redrawn. I leave reactivating the text here and not in ShowLoadingIndicator, so Start does not gain a side effect on an object it does not activate today.

Take a first run where the player taps Arabic when progress is 0.4. Under the present lines there is nothing to tap at 0.4; the selector comes up at 0.9, the tap then stores Arabic, and the scene activates with the logo Start chose. Under the new lines the selector is up from the start. The tap at 0.4 stores Arabic, sets arabic_nitro_logo, and shows word 94 in Arabic with the animation running. The loop carries on to 0.9, askLanguage suppresses the prompt, isTouched is already true, and activation is released without another wait.

Now take a slow reader who is still deciding when progress reaches 0.9. The loop ends, askLanguage is true so no prompt appears over the selector, and the coroutine waits on isTouched. Tapping English stores it, sets NP_logo_En, and the wait ends on the next pass. The localised screen is brief here, but it is what remains in view while activation does its work. That case costs the player nothing compared with today.

Launches that are not the first run must come out as before. With FirstRun false, askLanguage is false, the selector never appears, and ChangeSpriteToTouchTheScreen is called after the loop exactly where it is now. When FirstLoad is false, askLanguage is false as well and the block after the loop is skipped. In the editor the level loads synchronously and the coroutine is not started, so the question is still skipped there. Start also sets the loading text and animation before the coroutine hides them, but all of that happens before its first yield, so I expect no flash of the loading state.

The public fields keep their names and types. The code that builds this menu assigns LanguageSelectorParent, inactive at first, along with both buttons and the loading wheel, and it needs no new assignment. The word IDs, the sprite names and the meaning of LanguageSelected are untouched as well. The header comment describes the old sequence, so it has to tell the new one, and so does the comment over the branch inside the FirstLoad block.

A test should pin the ordering, since that is what is easy to break later. With a first run and an operation still below 0.9, the selector should be active and FirstRun still true. After a click on either button the selector should be inactive, the text object active, FirstRun false, and the logo should match the language, while activation stays held until progress reaches 0.9. A second case should check that a choice made early never leads to the tap prompt, and a third that an ordinary launch still gets it. The async operation itself is awkward to fake, so part of this probably has to be checked by hand on a device build.

@@ -2,9 +2,10 @@
  * Runs the loading screen. Start picks the logo and background by language and by whether this is
  * the session's first load, then loads the scene index stored in ScenesComunicator, directly in
  * the editor and through the Loading coroutine elsewhere. The coroutine holds scene activation
- * until loading nearly finishes and, on first load, waits for a tap on the background or a
- * language choice. FirstLoad is static, so OnDisable clears it and later loading screens skip the
- * wait.
+ * until loading nearly finishes and, on first load, waits for a tap on the background. On the
+ * game's first run the language selector is up while the scene loads and the choice replaces that
+ * tap: the screen switches to the chosen language and the scene opens once it is loaded. FirstLoad
+ * is static, so OnDisable clears it and later loading screens skip the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,14 +59,7 @@
     {
         MetaGame.InitializeInstance();
         Radar.ClearDetectableList();
-        if (MetaGame.instance.LanguageSelected == (int)User.Languages.Arabic)
-        {
-            Logo.SetSprite("arabic_nitro_logo");
-        }
-        else
-        {
-            Logo.SetSprite("NP_logo_En");
-        }
+        ApplyLanguageToLogo();
         if (FirstLoad)
         {
             Logo.gameObject.SetActive(true);
@@ -76,12 +70,7 @@
             Logo.gameObject.SetActive(false);
             BackGround.GetComponent<tk2dBaseSprite>().SetSprite("loading_background");
         }
-        LoadingText.text = GetWordByID(94);
-        foreach (GameObject item in LoadingAnimatedSprites)
-        {
-            if (item)
-                item.SetActive(true);
-        }
+        ShowLoadingIndicator();
         // In the editor the level loads synchronously, skipping the tap prompt and language
         // selector.
         if (Application.isEditor)
@@ -89,10 +78,42 @@
         else
             StartCoroutine("Loading");
     }
+    void ApplyLanguageToLogo()
+    {
+        if (MetaGame.instance.LanguageSelected == (int)User.Languages.Arabic)
+        {
+            Logo.SetSprite("arabic_nitro_logo");
+        }
+        else
+        {
+            Logo.SetSprite("NP_logo_En");
+        }
+    }
+    void ShowLoadingIndicator()
+    {
+        LoadingText.text = GetWordByID(94);
+        SetLoadingAnimation(true);
+    }
+    void SetLoadingAnimation(bool active)
+    {
+        foreach (GameObject item in LoadingAnimatedSprites)
+        {
+            if (item)
+                item.SetActive(active);
+        }
+    }
     IEnumerator Loading()
     {
+        // Read once, because choosing a language clears FirstRun, possibly before the scene has
+        // finished loading.
+        bool askLanguage = FirstLoad && MetaGame.instance.FirstRun;
         asyncOperation = Application.LoadLevelAsync(ScenesComunicator.DestinationSceneIndex);
         asyncOperation.allowSceneActivation = false;
+        // First time running the game: the player picks a language while the scene loads.
+        if (askLanguage)
+        {
+            ShowLanguageSelector();
+        }
         // While allowSceneActivation is false, Unity holds progress at 0.9, so this loop waits
         // until the scene is loaded but not yet activated.
         while (asyncOperation.progress < 0.9f)
@@ -102,16 +123,11 @@
         }
         if (FirstLoad)
         {
-            // On the very first launch the language selector replaces the tap prompt and FirstRun
-            // is cleared; either language button sets isTouched, which ends the wait below.
-            if (!MetaGame.instance.FirstRun)
+            // On the very first launch the language choice replaces the tap, so no prompt is shown.
+            // A choice made while the scene was loading has already set isTouched.
+            if (!askLanguage)
             {
                 ChangeSpriteToTouchTheScreen();
-            }
-            else//First Time Running the game
-            {
-                ShowLanguageSelector();
-                MetaGame.instance.FirstRun = false;
             }
             while (!isTouched)
             {
@@ -135,11 +151,7 @@
     void ChangeSpriteToTouchTheScreen()
     {
         touchhereBlinking = true;
-        foreach (GameObject item in LoadingAnimatedSprites)
-        {
-            if (item)
-                item.SetActive(false);
-        }
+        SetLoadingAnimation(false);
 
         BackGround.OnClick += BackGround_OnClick;
         LoadingText.text = GetWordByID(95);
@@ -147,11 +159,7 @@
     void ShowLanguageSelector()
     {
         touchhereBlinking = false;
-        foreach (GameObject item in LoadingAnimatedSprites)
-        {
-            if (item)
-                item.SetActive(false);
-        }
+        SetLoadingAnimation(false);
         LoadingText.gameObject.SetActive(false);
         LanguageSelectorParent.SetActive(true);
         EnglishBTN.OnClick += EnglishBTN_OnClick;
@@ -159,16 +167,36 @@
         
     }
 
+    void HideLanguageSelector()
+    {
+        // Without its handlers the other button cannot change the language after the first choice.
+        EnglishBTN.OnClick -= EnglishBTN_OnClick;
+        ArabicBTN.OnClick -= ArabicBTN_OnClick;
+        LanguageSelectorParent.SetActive(false);
+        LoadingText.gameObject.SetActive(true);
+    }
+
+    void SelectLanguage(User.Languages language)
+    {
+        // The logo and the loading text are picked from LanguageSelected, so it is stored first.
+        MetaGame.instance.LanguageSelected = (int)language;
+        // The first run is over only now, so quitting at the selector does not use it up.
+        MetaGame.instance.FirstRun = false;
+        HideLanguageSelector();
+        ApplyLanguageToLogo();
+        ShowLoadingIndicator();
+        // Lets the Loading coroutine activate the scene as soon as it is loaded.
+        isTouched = true;
+    }
+
     void ArabicBTN_OnClick()
     {
-        isTouched = true;
-        MetaGame.instance.LanguageSelected = (int)User.Languages.Arabic;
+        SelectLanguage(User.Languages.Arabic);
     }
 
     void EnglishBTN_OnClick()
     {
-        isTouched = true;
-        MetaGame.instance.LanguageSelected = (int)User.Languages.English;
+        SelectLanguage(User.Languages.English);
     }
     void OnApplicationQuit()
     {
